Setting and removing index marks is not dependable. Removing a mark while the dictation is playing can fail with an out-of-range exception, and setting one can put it closer to an existing mark than the allowed range. Where two marks are near each other, removal takes the earlier one even if the position is closer to the later. If storing the job data fails, the marks in memory no longer match the stored ones. Each command should act on one position, removal should take the nearest mark, and a failed save should leave the marks as they were.

The two index mark commands share a pattern: they ask whether the command is possible, and then do the work. The trouble is that the question and the work each read `Player.Position` for themselves. `IsExecuteRemoveIndexMark` looks for a mark at one reading, and `RemoveIndexMark` then calls `FindIndexMark(Player.Position)` again with a fresh one. While a dictation plays, the position presumably advances between the two readings, so the answer to the first need not hold for the second.

For removal the result is an exception. Take a single mark at 10.0 and a position of 10.498 when the check runs. The distance is 0.498, below `IndexMarkRange` of 0.5, so the check passes. If the next reading is 10.502, the distance is 0.502, `FindIndexMark` returns -1, and `IndexMarks.RemoveAt(-1)` throws `ArgumentOutOfRangeException`. The window is small, but it opens every time playback runs out of a mark's range, which is when someone reacting to a mark they have just heard is likely to press the key.

For setting a mark the same gap is quieter. With a mark at 10.0 and a checked position of 9.498, the distance is 0.502 and a new mark is allowed. If the second reading is 9.502, that is what `IndexMarks.Add(Player.Position)` stores, only 0.498 from its neighbour. The rule that the check enforces is then broken in the stored data, and nothing tells the user.

A second weakness sits in `FindIndexMark` itself. It uses `FindIndex`, which returns the first mark within the range, not the closest one. Since an existing mark stands in the way of a new one only when it is nearer than 0.5, two marks may legitimately stand 0.6 apart, and their ranges then overlap. With marks at 10.0 and 10.6 and the position at 10.4, the first mark is 0.4 away and matches, so it is the one removed, although the second is only 0.2 away. The user loses a mark they did not mean, and the one they wanted gone stays.

The third weakness is the order of work around storing. `AddIndexMark` and `RemoveIndexMark` change `IndexMarks` first and call `SaveIndexMarks` afterwards. If `GetJobData` or `SetDictationToPath` throws, for example because the job data is locked or read-only, the list in memory has already changed while the stored data has not. The next successful save would then write out the earlier change too, long after the user was told that it failed.

I see these as one problem: a command should act on exactly the mark the user means, or change nothing. Fixing only the double reading would leave removal dependable but sometimes aimed at the wrong mark, and fixing only the search would leave the exception in place. They also meet in the same few methods, so handling them together is less disruptive than passing over the same lines several times.

For the search I replace `FindIndex` with a loop that remembers the nearest mark so far. Starting the best distance at `IndexMarkRange` and comparing with a strict less-than does two jobs at once. A mark exactly 0.5 away still does not count, as today, and of two equally near marks the one that comes first in the list wins, which is also what the present search gives. The method still returns -1 when nothing is in range, so whether a mark is found at all is unchanged; only which one is found can differ. In the example above the loop first takes 10.0 at 0.4, then 10.6 at 0.2, and returns the second.

For the single reading I considered letting the commands read the position up front and pass it to the checks. The catch is that both checks look at `Player.FilePath` before they touch `Player.Position`, and whether the player tolerates a position read with nothing open still has to be checked. So I keep that order inside two private helpers. `CanAddIndexMark` tests the file path and the count, then reads the position once and hands it back through an `out` parameter. `IndexMarkAtPosition` returns -1 with no dictation open and otherwise the result of one search. An alternative would be to catch the exception in `RemoveIndexMark`, but that would silently drop the user's key press and do nothing for the setting side.

The public checks remain and are answered by the same helpers, so the button state and the command cannot come to follow different rules. `PlayEventOperation` calls both checks and both commands without arguments, so their signatures have to stay as they are. A caller that checks first and commands afterwards still has a gap between its own two calls, but that is harmless: the command decides again for itself, and if no mark is in range any more it returns without doing anything.

With this in place, the earlier removal case behaves well either way. If the one reading is 10.498, the index found there is the index removed. If it is 10.502, the helper gives -1 and the command returns quietly. Setting works likewise: a reading of 9.498 is both accepted and stored, while a reading of 9.502 is refused, so a stored mark is always the one that passed the check.

For storing, `SaveIndexMarks` takes the list that is meant to become current. The commands copy `IndexMarks`, alter the copy and hand it over. The method sorts it, writes it into the job data, and only after `SetDictationToPath` returns does it bring `IndexMarks` up to date. Any exception still reaches the caller exactly as it does now; the difference is that the marks in memory are then still the ones from before the command. I could instead have undone the change in a catch block, but working on a copy needs no undo and cannot itself go wrong halfway.

I refill the existing `IndexMarks` list instead of assigning a new one. `PlayEventOperation` passes that list on when it moves to the next mark, and other code may be holding a reference to it, so keeping the same instance is the compatible choice. The order is still ascending after every save, because the copy is sorted before it is written and before it is taken over. What goes into the job data has the same form as before: an array of seconds.

The comment on `IndexMarkRange` says that a mark this near stands at the position, which leaves open what happens when two do. I make it say that the nearest one counts, and that the distance has to be below the limit. `RemoveIndexMark` has no comment at all, so I give it one that says which mark goes and what happens when there is none, in the manner of the one above `AddIndexMark`.

Tests should pin down the choice first: marks at 10.0 and 10.6 with the position at 10.4 must lose 10.6, and with the position at 10.2 must lose 10.0. A mark exactly 0.5 away must be neither removable nor in the way of a new one. A player whose position advances on every reading would show that removal never throws and that a newly set mark keeps its distance. Finally, with job data that cannot be written, both commands should let the exception through and leave `IndexMarks` with the same content as before.

@@ -30,7 +30,8 @@
 		public const int MaxIndexMarks = 32;
 
 		/// <summary>
-		/// An index mark this near (seconds) to the position stands at the position.
+		/// An index mark nearer than this (seconds) to the position stands at the position;
+		/// where several are, the nearest one counts.
 		/// </summary>
 		public const double IndexMarkRange = 0.5;
 
@@ -114,19 +115,64 @@
 		}
 
 		/// <summary>
-		/// Keeps the index marks in the job data of the open dictation.
-		/// </summary>
-		private void SaveIndexMarks()
-		{
+		/// Keeps the given index marks in the job data of the open dictation.
+		/// IndexMarks takes them over only when they are stored; if storing fails, it stays as it was.
+		/// </summary>
+		private void SaveIndexMarks(List<double> marks)
+		{
+			marks.Sort();
 			DictationReference dictation = FileOperation.GetJobData(Player.FilePath);
-			IndexMarks.Sort();
-			dictation.IndexMarks = IndexMarks.ToArray();
+			dictation.IndexMarks = marks.ToArray();
 			FileOperation.SetDictationToPath(Player.FilePath, dictation);
-		}
-
+			IndexMarks.Clear();
+			IndexMarks.AddRange(marks);
+		}
+
+		/// <summary>
+		/// Finds the index mark nearest to the position within IndexMarkRange
+		/// (the first of equally near ones); -1 if there is none.
+		/// </summary>
 		private int FindIndexMark(double position)
 		{
-			return IndexMarks.FindIndex(delegate(double mark) { return Math.Abs(mark - position) < IndexMarkRange; });
+			int nearest = -1;
+			double nearestDistance = IndexMarkRange;
+			for (int i = 0; i < IndexMarks.Count; i++)
+			{
+				double distance = Math.Abs(IndexMarks[i] - position);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Tells whether a mark can be set now, and at which position.
+		/// The position moves during playback, so it is read only once.
+		/// </summary>
+		private bool CanAddIndexMark(out double position)
+		{
+			position = 0;
+			if (Player.FilePath == null || IndexMarks.Count >= MaxIndexMarks)
+			{
+				return false;
+			}
+			position = Player.Position;
+			return FindIndexMark(position) < 0;
+		}
+
+		/// <summary>
+		/// The index mark that stands at the position now; -1 if there is none or no dictation is open.
+		/// </summary>
+		private int IndexMarkAtPosition()
+		{
+			if (Player.FilePath == null)
+			{
+				return -1;
+			}
+			return FindIndexMark(Player.Position);
 		}
 
 		public void GetSpeakerDevices(ref string[] devices, DeviceType type)
@@ -172,12 +218,13 @@
 
 		public bool IsExecuteAddIndexMark()
 		{
-			return Player.FilePath != null && IndexMarks.Count < MaxIndexMarks && FindIndexMark(Player.Position) < 0;
+			double position;
+			return CanAddIndexMark(out position);
 		}
 
 		public bool IsExecuteRemoveIndexMark()
 		{
-			return Player.FilePath != null && FindIndexMark(Player.Position) >= 0;
+			return IndexMarkAtPosition() >= 0;
 		}
 
 		/// <summary>
@@ -185,22 +232,29 @@
 		/// </summary>
 		public void AddIndexMark()
 		{
-			if (!IsExecuteAddIndexMark())
+			double position;
+			if (!CanAddIndexMark(out position))
 			{
 				return;
 			}
-			IndexMarks.Add(Player.Position);
-			SaveIndexMarks();
-		}
-
+			List<double> marks = new List<double>(IndexMarks);
+			marks.Add(position);
+			SaveIndexMarks(marks);
+		}
+
+		/// <summary>
+		/// Removes the index mark nearest to the position; where no mark stands, nothing is done.
+		/// </summary>
 		public void RemoveIndexMark()
 		{
-			if (!IsExecuteRemoveIndexMark())
+			int index = IndexMarkAtPosition();
+			if (index < 0)
 			{
 				return;
 			}
-			IndexMarks.RemoveAt(FindIndexMark(Player.Position));
-			SaveIndexMarks();
+			List<double> marks = new List<double>(IndexMarks);
+			marks.RemoveAt(index);
+			SaveIndexMarks(marks);
 		}
 
 		/// <summary>
